Sorting the grid on a date column gives outline groups that are of little use. With the default grouping, every distinct timestamp becomes its own group. With the first-letter grouping, dates fall together by the first character of their text. We want rows grouped by calendar day, month or year, by month unless the caller chooses otherwise. Titles should read like "2024年3月 (2)", whatever the machine's regional settings. Every group produced in one sort must use the chosen period. Cells that hold no date should group and read as under the default grouping. Existing groupings and their titles must not change.

A group answers two questions: which key a cell value belongs to, and how that key reads in the title row. Today the first can vary between group classes, because GetGroupValue is virtual. The default version returns the value itself, with DBNull turned into null, and the alphabetic version returns the upper-cased first character of the trimmed text. Neither suits a column of dates.

Take three cells: 2024-03-05 09:10, 2024-03-05 14:30 and 2024-04-02 08:00. Under the default grouping the keys are those three DateTime values, all different, so each row ends up under its own title. Nothing is summarised, and the outline roughly doubles the number of lines on screen. Order times and entry stamps almost always differ by at least some minutes, so this is the normal case for such a column.

The alphabetic grouping fails the other way. It takes Convert.ToString of the date and keeps one character. Where the regional settings write the year first, all three cells give "2" and land in one group. Where they write the month first, the same cells give "3" and "4". So the result depends on the machine, and even the better outcome is an accident: March and a day-first third of the month would look alike.

What is missing is a key that stands for a span of time. I want the key to be the first moment of the period, as a DateTime: for the month, the three cells give 2024-03-01, 2024-03-01 and 2024-04-01. For the day they give 2024-03-05 twice and 2024-04-02, and for the year 2024-01-01 three times. A boxed DateTime compares by value through Equals, so two rows from the same month produce equal keys, which is probably how the grid decides where a new group starts; that is worth confirming there.

I considered making the key a string such as "2024-03", as the alphabetic grouping does. It would make the title trivial, but it throws away the type of the value, and anything that compares or orders keys would then be working on text. Keeping a DateTime also means that applying GetGroupValue to a key returns the same key, which is a comfortable property if a group's own value is ever passed back through it.

With a DateTime key, the title becomes the real obstacle. Text currently builds its string with Convert.ToString(m_Value) directly, so a month key would show as the first of March with a midnight time, in whatever layout the current culture uses. That reads as a single day. Overriding the whole Text property in a subclass is possible, since it is virtual, but the subclass would have to repeat the "(空)" rule and the "{0} ({1})" layout, and would drift from the base as soon as either changes.

So I prefer a narrow hook in the base: a protected virtual FormatValue that writes a non-empty value, while Text keeps the empty check and the count. Its default is the same Convert.ToString call, so the present titles come out as they do now: 0 with ItemCount 2 still gives "0 (2)", and null, DBNull or an empty string still give "(空)" followed by the count. The emptiness test now looks at the string the hook returns, which preserves the case of a value whose text is empty. The hook's comment says it must not return null, because Text reads the length of the result straight away.

The date subclass writes its key as "2024年", "2024年3月" or "2024年3月5日". I pass CultureInfo.InvariantCulture explicitly, because a custom format under the current culture still uses that culture's calendar, and a Buddhist or Hijri calendar would turn the year into another number. The title text is fixed Chinese anyway, like "(空)", so a Gregorian year is the only one that makes sense beside it. This is the only reason the file needs System.Globalization.

Cloning is the part that is easy to miss. The base Clone creates an instance of the concrete type through Activator.CreateInstance and copies only m_Value. A subclass with a setting of its own would therefore come back with that setting at its default. If a caller asks for years and the grid clones the template for each group, which is probably what Clone is for, the copies would silently fall back to months: a key of 2024-01-01 would be titled "2024年1月". The date group overrides Clone, calls the base and copies its period.

That same Activator call requires a public parameterless constructor, which shapes how the period is supplied. A constructor argument would need a second, empty constructor kept only for cloning. A read-write property with month as its initial value gives the implicit constructor for free and matches the way Value and ItemCount are already offered. The cost is that someone can change the period after the rows are grouped, when the keys already assigned no longer match it; the property's comment says to set it before sorting.

Cells that are not DateTime go to the base for both the key and the text. An empty cell gives null and reads "(空)", and a string such as "待定" forms a group of its own equal values. I deliberately do not parse strings that look like dates. A text column sorts as text, so "2024-10-01" and "2024-2-01" would not lie in calendar order, and rows of one month could be split apart by others. Parsing would promise something the sort order cannot keep.

With real dates the order works out by itself. Truncating to the start of a period never reverses two dates, so rows sorted by date, ascending or descending, have all members of one period next to each other. Nothing in the ordering needs to know about periods.

On the calling side little has to move. The grid's Sort already accepts a group object as its third argument, as the alphabetic grouping is passed today, and the row class recognises any DataGridViewRowDefaultGroup when it registers members, so deriving from that class is enough for collapsing to reach date groups too. A bare implementation of the interface would probably miss that registration, which is another reason to inherit.

Tests should pin the keys for all three periods with two times on one day and one date in the next month, plus 31 December against 1 January for the year. They should check the titles with ItemCount set, ideally under a culture with a non-Gregorian calendar, and check that a clone of a year group still yields year keys and year titles. A null, a DBNull and a plain string belong there as well, along with the existing "0 (2)" and "(空)" titles on the default group, since Text itself is being rearranged.

@@ -3,14 +3,26 @@
  * member rows in m_Rows, which DataGridViewRowExtend.HostedGroup fills through SetMember. Setting
  * Collapsed reassigns the group to every registered row, and that setter then shows or hides the
  * row. The title reports ItemCount, which callers set; it is not counted from m_Rows. The
- * alphabetic subclass changes only how a cell value becomes a group key.
+ * alphabetic subclass changes only how a cell value becomes a group key; the date subclass also
+ * changes how the key is written in the title, and copies its period when cloned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElraTra.Common.UI
 {
     /// <summary>
+    /// 按日期分组时一组所跨的时段
+    /// </summary>
+    public enum DataGridViewRowDatePeriod
+    {
+        Day,
+        Month,
+        Year
+    }
+
+    /// <summary>
     /// 缺省大纲组：排序列上值相同的行为一组。
     /// </summary>
     public class DataGridViewRowDefaultGroup : IDataGridViewRowGroup
@@ -44,7 +56,7 @@
         }
 
         /// <summary>
-        /// 组标题：值（空值显示为“(空)”）与成员数，如“北京 (3)”
+        /// 组标题：值（空值显示为“(空)”）与成员数，如“北京 (3)”；值的写法由 FormatValue 决定
         /// </summary>
         public virtual string Text
         {
@@ -52,7 +64,11 @@
             {
                 // Null, DBNull and values whose string form is empty all show as "(空)". A value of
                 // 0 with ItemCount 2 gives "0 (2)".
-                string text = (m_Value == null || m_Value == DBNull.Value || Convert.ToString(m_Value).Length == 0) ? "(空)" : Convert.ToString(m_Value);
+                string text = (m_Value == null || m_Value == DBNull.Value) ? string.Empty : FormatValue(m_Value);
+                if (text.Length == 0)
+                {
+                    text = "(空)";
+                }
                 return string.Format("{0} ({1})", text, m_ItemCount);
             }
         }
@@ -89,7 +105,8 @@
         /// </summary>
         public virtual object GetGroupValue(object value)
         {
-            // DBNull becomes null, so both kinds of empty cell yield the same key.
+            // DBNull becomes null, so both kinds of empty cell yield the same key. A subclass may
+            // give one key to a whole range of values.
             return value == DBNull.Value ? null : value;
         }
 
@@ -99,10 +116,23 @@
         public virtual object Clone()
         {
             // The concrete type needs a public parameterless constructor. Only Value is copied, so
-            // the clone starts expanded with ItemCount 0 and no member rows.
+            // the clone starts expanded with ItemCount 0 and no member rows. A subclass with
+            // settings of its own overrides this method and copies them as well.
             DataGridViewRowDefaultGroup group = (DataGridViewRowDefaultGroup)Activator.CreateInstance(GetType());
             group.m_Value = m_Value;
             return group;
+        }
+
+        #endregion
+
+        #region 标题文字
+
+        /// <summary>
+        /// 非空的组值在标题中的写法，不含成员数；不可返回 null
+        /// </summary>
+        protected virtual string FormatValue(object value)
+        {
+            return Convert.ToString(value);
         }
 
         #endregion
@@ -142,4 +172,67 @@
             return text.Length == 0 ? string.Empty : char.ToUpperInvariant(text[0]).ToString();
         }
     }
+
+    /// <summary>
+    /// 按日期分组：排序列上的日期落在同一日、同一月或同一年的行为一组。
+    /// </summary>
+    public class DataGridViewRowDateGroup : DataGridViewRowDefaultGroup
+    {
+        private DataGridViewRowDatePeriod m_Period = DataGridViewRowDatePeriod.Month;
+
+        /// <summary>
+        /// 一组所跨的时段，缺省为月；应在排序之前设置
+        /// </summary>
+        public DataGridViewRowDatePeriod Period
+        {
+            get { return m_Period; }
+            set { m_Period = value; }
+        }
+
+        /// <summary>
+        /// 分组键为所在时段的第一天零点；不是日期的值按缺省组处理
+        /// </summary>
+        public override object GetGroupValue(object value)
+        {
+            if (!(value is DateTime))
+            {
+                return base.GetGroupValue(value);
+            }
+            DateTime date = ((DateTime)value).Date;
+            switch (m_Period)
+            {
+                case DataGridViewRowDatePeriod.Year:
+                    return new DateTime(date.Year, 1, 1);
+                case DataGridViewRowDatePeriod.Month:
+                    return new DateTime(date.Year, date.Month, 1);
+                default:
+                    return date;
+            }
+        }
+
+        /// <summary>
+        /// 日期只写到所选时段为止，如“2024年3月”
+        /// </summary>
+        protected override string FormatValue(object value)
+        {
+            if (!(value is DateTime))
+            {
+                return base.FormatValue(value);
+            }
+            string format = m_Period == DataGridViewRowDatePeriod.Year ? "yyyy年" :
+                (m_Period == DataGridViewRowDatePeriod.Month ? "yyyy年M月" : "yyyy年M月d日");
+            // The current culture may use another calendar, which would change the year shown.
+            return ((DateTime)value).ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 复制出的新组沿用本组的时段
+        /// </summary>
+        public override object Clone()
+        {
+            DataGridViewRowDateGroup group = (DataGridViewRowDateGroup)base.Clone();
+            group.m_Period = m_Period;
+            return group;
+        }
+    }
 }
